The example host can only open comma-separated files, so semicolon-separated exports (common where the comma is the decimal mark) and tab-separated text land in one column each. It should accept an optional separator on the command line, one character or "tab", defaulting to the comma.

Today `Main` hands the whole file text to `readCsv`, and `readCsv` ends a field only at `ch == ','` or a line break. Any other delimiter is ordinary text to it. A row such as `a;b,c` from a semicolon-separated export becomes two fields, `a;b` and `c`. A tab-separated line `x<TAB>y` becomes the single field `x<TAB>y`. The sheet then shows the data crammed into the wrong columns, which is no use for trying the add-in on such files.

I let the caller choose the separator as an optional second argument, `example.exe file.csv ;`, with the word `tab` standing for the tab character. Guessing from the extension or sniffing the first line would be another option, but semicolon files often carry a .csv extension, and sniffing fails on single-column data. An explicit argument is predictable. Without it, behaviour is exactly as now. `readCsv` takes the separator as a parameter and compares against it instead of the literal comma. The quoting rules stay the same, so a quoted field may now hold the chosen separator. Its doc comment and the usage comment on `Main` need rewording to match. `readCsv` is private and is called only from `Main`, so adding the parameter breaks nothing else.

Some edge cases need handling. A double quote, carriage return or line feed as the separator would clash with the parser's own handling of those characters. An empty argument or a longer string has no single character to use. In those cases the host shows a message box and returns before opening anything, rather than crashing on an index or splitting wrongly. The `tab` word is compared case-insensitively. `MessageBox` is written fully qualified, as `Application` already is, to avoid clashes with the Excel interop namespace.

With the new lines, `a;b,c` read with `;` gives `a` and `b,c`, and `x<TAB>y` read with `tab` gives `x` and `y`. With no second argument, `a,b` still gives `a` and `b`. A test should pin down these cases, plus a quoted `"a;b"` staying whole under `;`, and the rejection of `"` as a separator.

@@ -16,7 +16,8 @@
     internal static class Program
     {
         /// <summary>
-        /// example.exe [file.csv]: the rows of the file fill the first sheet from A1.
+        /// example.exe [file.csv [separator]]: the rows of the file fill the first sheet from A1.
+        /// Fields are split at commas unless a separator is given: one character, or "tab".
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -32,8 +33,22 @@
             Workbook workbook;
             if (args.Length > 0)
             {
+                char separator = ',';
+                if (args.Length > 1)
+                {
+                    if (string.Equals(args[1], "tab", StringComparison.OrdinalIgnoreCase))
+                        separator = '\t';
+                    else if (args[1].Length == 1 && "\"\r\n".IndexOf(args[1][0]) < 0)
+                        separator = args[1][0];
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "The separator must be one character other than a quote or a line break, or \"tab\".");
+                        return;
+                    }
+                }
                 workbook = excel.Workbooks.Open(args[0]);
-                fill((Worksheet)workbook.Worksheets[1], readCsv(File.ReadAllText(args[0])));
+                fill((Worksheet)workbook.Worksheets[1], readCsv(File.ReadAllText(args[0]), separator));
             }
             else
                 workbook = excel.Workbooks.Add();
@@ -60,10 +75,10 @@
         }
 
         /// <summary>
-        /// Splits CSV text into rows of fields: comma separated, fields in double quotes may hold
-        /// commas, line breaks and doubled quotes.
+        /// Splits CSV text into rows of fields: split at the separator, fields in double quotes may
+        /// hold the separator, line breaks and doubled quotes.
         /// </summary>
-        private static List<List<string>> readCsv(string text)
+        private static List<List<string>> readCsv(string text, char separator)
         {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
@@ -83,7 +98,7 @@
                 }
                 else if (ch == '"')
                     quoted = true;
-                else if (ch == ',' || ch == '\n')
+                else if (ch == separator || ch == '\n')
                 {
                     row.Add(field.ToString());
                     field.Clear();
